A Package or Campaign keeps two ids and two names. Package has the inherited id and name plus its own PackageId and PackageName, and Campaign has id and name plus CampaignId and CampaignName. They are unrelated values. Code that fills in the package-specific pair leaves id at 0 and name at null, so anything that handles items through the shared BaseItem shape sees a blank item. Each pair should be one value under two names, so that setting either one is seen through both. The owning-campaign fields, Product.CampaignId and Package.campaignId, are a different thing and must stay separate from id.

Every item shape here derives from BaseItem, which holds id, icon, name and the pricing fields. Package adds PackageId and PackageName as ordinary auto-properties. A doc comment on Package says plainly that these are separate from the inherited id and name and that setting one does not change the other. Campaign does the same with CampaignId and CampaignName, though without the comment.

That makes both classes hold two copies of what is really a single identity. If a Package is built with PackageId = 7 and PackageName = "Gold", it also carries id = 0 and name = null. Code that takes a list of BaseItem, or reads id and name because every item has them, gets nothing useful for a package or campaign. The reverse also happens: if code sets id, PackageId reads 0. Nothing in the class brings the two back into line. The doc comment describes that behaviour accurately, but the behaviour is the defect. The program builds Package and Campaign objects directly with new Package() and new Campaign() and fills them in field by field, so callers probably set one name from each pair and not the other.

The fix is for PackageId and PackageName to read and write the inherited id and name, and for CampaignId and CampaignName to do the same in Campaign. Each becomes a property with an explicit get that returns id or name and a set that assigns it. The property names, their types and their public setters stay the same, so every caller that writes or reads them still compiles. The only difference a caller sees is that a value set through one name can now be read through the other.

The class itself suggests other approaches, and I reject them. One is to copy the values across in the Package and Campaign constructors. That only runs at construction time, before any field is set, so it does nothing. Another is a sync method the caller has to remember to call, which leaves the same gap in place. A third is to make id virtual in BaseItem and override it, but that changes BaseItem for Product as well, and Product has no second id. Deleting PackageId or CampaignId would break callers that use those names. A property backed by the inherited field is the smallest change that makes the two names one value.

I also have to be careful about what not to tie together. Product declares CampaignId and Package declares lower-case campaignId. Both mean the campaign the item belongs to, not the item's own id. Campaign's CampaignId is the campaign's own id, which is why it is safe to back it onto id. Product's CampaignId and Package's campaignId must stay ordinary independent properties. Otherwise assigning a product to campaign 4 would quietly rename the product to id 4.

Several comments become wrong or misleading once this is done. The Package doc comment states the opposite of the new behaviour, so it gets rewritten to say the two names share values. The comment on Package.campaignId currently compares it with the CampaignId declared by both Product and Campaign. After the change, those two CampaignId properties mean different things, so the comment should say that campaignId is the owning campaign, like Product's CampaignId, and that it is not tied to id. I also add a short note on Product.CampaignId saying the same, a note on BaseItem.id pointing out that Package and Campaign expose id and name under their own names, and a sentence in the header comment saying the same thing at the file level.

Example one: new Package { PackageId = 7, PackageName = "Gold" }. Today that gives id = 0, name = null, PackageId = 7, PackageName = "Gold". After the change it gives id = 7 and name = "Gold", and PackageId and PackageName read back the same 7 and "Gold".

Example two: new Campaign { id = 3, CampaignId = 9 }. Today that leaves id = 3 and CampaignId = 9, two ids that disagree. After the change the later assignment wins, and both read 9. No caller can rightly depend on the old disagreement, but the task has to state the change, because a caller that sets both names to different values will notice it.

Serialization needs thought. A serializer still finds id, name, PackageId and PackageName (or CampaignId and CampaignName) as public read-write properties, so the keys in the output do not change. Only their values change, and each pair now agrees. When reading a payload that holds both keys, the one applied last wins. Payloads written after the change always agree, so that does not matter for them. Older payloads that have id 0 next to a real PackageId are the risk. Common serializers probably write and read base-class members before derived ones, so the derived value would be applied last and the real id would survive. That still has to be checked against the serializer this program uses.

Null names need no special handling. Setting PackageName to null sets name to null, which is what setting name to null already does. A Package's id and PackageTotal stay independent. The products lists and their constructors are untouched.

A test should pin down five things. Setting PackageId changes id and setting id changes PackageId. The same holds for PackageName and name. The same holds for Campaign's CampaignId and CampaignName. Setting Product.CampaignId or Package.campaignId leaves id unchanged. A round-trip through the serializer, with a Package whose PackageId is set and whose id was never set, should come back with both equal.

@@ -1,7 +1,11 @@
 /*
  * Nests the product, package and campaign shapes inside ProdPackCamp. BaseItem carries the shared
  * id, icon, name and pricing, and Product, Package and Campaign extend it; FFProducts and
- * ProductPackage group lists of them. Every list is created in its owner's constructor, so a new
+ * ProductPackage group lists of them. Package and Campaign also name their own id and name after
+ * themselves (PackageId, PackageName, CampaignId, CampaignName); those properties share storage
+ * with the inherited id and name, so setting either name of a pair is seen through both. The
+ * owning-campaign fields, Product.CampaignId and Package.campaignId, are separate from id.
+ * Every list is created in its owner's constructor, so a new
  * object holds empty lists rather than null, though a setter can still replace a list with null.
  */
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 
         public partial class BaseItem
         {
+            /// <summary>
+            /// Package and Campaign expose id and name under their own names as well; those
+            /// properties read and write these same values.
+            /// </summary>
             public int id { get; set; }
             public string icon { get; set; }
             public string name { get; set; }
@@ -35,20 +43,34 @@
             public int ProductType { get; set; }
             public int ProdValidDays { get; set; }
             public int ProdNoofSession { get; set; }
+            /// <summary>
+            /// The campaign this product belongs to. It is separate from the inherited id.
+            /// </summary>
             public int CampaignId { get; set; }
         }
 
         public class Package: BaseItem
         {
             /// <summary>
-            /// PackageId and PackageName are separate from the inherited id and name. Setting one
-            /// does not change the other.
+            /// PackageId and PackageName are the package's own names for the inherited id and
+            /// name. They read and write the same values, so setting either one is seen through
+            /// the other and code that works with BaseItem sees the package's real id and name.
             /// </summary>
-            public int PackageId { get; set; }
-            public string PackageName { get; set; }
+            public int PackageId
+            {
+                get { return id; }
+                set { id = value; }
+            }
+            public string PackageName
+            {
+                get { return name; }
+                set { name = value; }
+            }
             public int PackageTotal { get; set; }
             /// <summary>
-            /// This is lower-case campaignId, whereas Product and Campaign declare CampaignId.
+            /// This is lower-case campaignId. Like Product's CampaignId it names the campaign the
+            /// package belongs to, and it is not tied to the inherited id. Campaign's CampaignId,
+            /// by contrast, is the campaign's own id.
             /// </summary>
             public int campaignId { get; set; }
             public Package()
@@ -60,8 +82,21 @@
 
         public class Campaign: BaseItem
         {
-            public int CampaignId { get; set; }
-            public string CampaignName { get; set; }
+            /// <summary>
+            /// CampaignId and CampaignName are the campaign's own names for the inherited id and
+            /// name. They read and write the same values, so setting either one is seen through
+            /// the other.
+            /// </summary>
+            public int CampaignId
+            {
+                get { return id; }
+                set { id = value; }
+            }
+            public string CampaignName
+            {
+                get { return name; }
+                set { name = value; }
+            }
             public Campaign()
             {
                 packages= new List<Package>();
